Channel_statss can only hold the result of its most recent query: each new one empties the list first. Anyone who gathers statistics from several statements has to fill separate lists and join them by hand, and a record returned by two of the statements then appears twice.

Let a caller run a further SQL statement against a filled list and keep what is there. A record already read into the list should take the fresh values at its present position, and other records should go at the end. The existing queries must keep replacing the contents, and the serialized form must not change.

The list has one way of taking rows in, and it is destructive. Load calls Clear before it walks the DataRowCollection, and the comment there says so on purpose: the list mirrors the latest table and never mixes old rows with new. That is a sound rule for a query that means "show me this", but it leaves no route for "show me this as well".

A small example shows the gap. Say the list holds the records with keys 1 and 2, and a second statement returns 2 and 3. Run through GetBySqlStatement, the list ends as 2, 3 and record 1 is gone. If the caller fills a second list and uses AddRange instead, the result is 1, 2, 2, 3, where the first 2 carries the older values. What is wanted is 1, 2, 3 with the newer 2 in the second position.

So I need an operation beside Load, not a flag on it. Load is protected, so a subclass may already call it, and the existing queries rely on its emptying. I leave its behaviour alone and add Merge next to it, with a public MergeBySqlStatement that fetches its table through the same static call as GetBySqlStatement and hands the rows to Merge instead of Load.

Merging needs an identity for each item, and this is the main decision. An inherited id value would be the obvious candidate, but an item made with the parameterless constructor has no record behind it, and whatever its id reads as at that point could be mistaken for a real key. I prefer something that says plainly "this item was read from record N" or "there is no such record", and a nullable long does exactly that.

The constructors are the natural place to note it. Four of them take a long id, and two take a DataRow. The id overloads store the id they were given, so an item fetched singly as new Channel_stats(7) and added by hand is recognised later just like one that came from a query. The parameterless constructor and the one that takes only a concurrency option leave the key null. The comment above them calls them pure pass-throughs, which stops being true, so it has to be reworded.

For the DataRow overloads the key comes from the column named by LgPrimaryKeyName. A hand-written statement might not select that column, or an outer join might leave it null, so ReadKey returns null in both cases rather than throwing. Otherwise it uses Convert.ToInt64, because the provider may deliver an int or another integer type while the constructors work in long. The base constructor runs before this and probably needs the same value as a number, so I do not expect a row that loads today to start failing here.

I considered keeping a set of keys or a key-to-position map as a field of the list. That is fragile: Channel_statss inherits from List, so callers can Add, Remove, Insert or Sort without the list noticing, and the map would then point at the wrong items. With the key on the item, Merge can build the map afresh each time. That costs one pass over the list per call, which is small next to a database query.

Serialization needs care. Channel_stats is marked Serializable, and a new instance field would normally become part of what is written. Marking _loadedKey as NonSerialized keeps the stored form as it is. The price is that a deserialized item has no loaded key, so merging its record adds a second item beside it. I accept that and say so in the comment, because changing the stored form for this would be the worse trade.

On a match I replace the item rather than keep the old one. The incoming row is what the database holds now, and under the Strict option an item with stale values would probably be refused when saved. The consequence is that unsaved changes on the replaced object are no longer reachable through the list. A caller who runs an ordinary query already loses the earlier items altogether, so this is the milder version of a known effect, but the method's summary should mention it.

The replacement is created with the list's own _concurrency. If someone adds new Channel_stats(7, Strict) to a list that uses Ignore and then merges a row with key 7, the item at that position becomes an Ignore item. That agrees with the rule that everything the list creates shares its option, and I extend the comment on the field to cover merging.

Order of work inside Merge matters too. If items were built and placed one at a time, a row that fails to convert halfway would leave the list partly merged. I therefore build all the items first and only then touch the list. The map is also updated as new keys are appended, so a key that occurs twice within the incoming table ends as one item holding the later row's values.

Some cases stay deliberately simple. Items without a loaded key, such as ones created but not yet saved, keep their place and never match. Rows without a key are always appended. A null entry in the list is skipped while the map is built. If a plain query returned the same key twice, Load still keeps both, and a later merge refreshes the first of them only; removing the other would mean deleting something the caller's own statement asked for.

Existing use should not notice any of this. The tests put both types through a generic round-trip check that passes no arguments, and the parameterless constructor of each type stays as it is. If that check goes through serialization, the NonSerialized marking is what keeps it unaffected. When the fetch gives a null table, MergeBySqlStatement does nothing, in line with the null check in GetAll.

A test should pin down the example above: keys 1 and 2 loaded, 2 and 3 merged, giving three items in the order 1, 2, 3 with the second showing the new values. Beside it I would want an item fetched by id and then merged over, an unsaved item that survives a merge untouched, a table that repeats a key, and a row that fails to convert and leaves the list as it was. One more should confirm that GetBySqlStatement after a merge still leaves only its own rows.

@@ -1,8 +1,8 @@
 /*
  * Adds to the DAOData.Channel_stats record type and defines Channel_statss, a list of its items. A
  * query on the list fetches a DataTable through the base type's static methods. Load then replaces
- * the list's contents with one Channel_stats per row. All items created this way share the
- * concurrency option held by the list.
+ * the list's contents with one Channel_stats per row, while Merge keeps them and takes the rows in
+ * by primary key. All items created either way share the concurrency option held by the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +16,18 @@
 
 
         /// <summary>
-        /// Pure pass-through constructors to DAOData.Channel_stats. The DataRow overloads are
-        /// protected internal so the list class can create items from rows.
+        /// Constructors that pass through to DAOData.Channel_stats. Those that read an existing
+        /// record also note its key. The DataRow overloads are protected internal so the list
+        /// class can create items from rows.
         /// </summary>
         public Channel_stats() : base() { }
-        public Channel_stats(long id) : base(id) { }
-        public Channel_stats(long id, List<Fields> fields) : base(id, fields) { }
-        protected internal Channel_stats(DataRow dr) : base(dr) { }
+        public Channel_stats(long id) : base(id) { _loadedKey = id; }
+        public Channel_stats(long id, List<Fields> fields) : base(id, fields) { _loadedKey = id; }
+        protected internal Channel_stats(DataRow dr) : base(dr) { _loadedKey = ReadKey(dr); }
         public Channel_stats(ConcurrencyOptions concurrency) : base(concurrency) { }
-        public Channel_stats(long id, ConcurrencyOptions concurrency) : base(id, concurrency) { }
-        public Channel_stats(long id, List<Fields> fields, ConcurrencyOptions concurrency) : base(id, fields, concurrency) { }
-        protected internal Channel_stats(DataRow dr, ConcurrencyOptions concurrency) : base(dr, concurrency) { }
+        public Channel_stats(long id, ConcurrencyOptions concurrency) : base(id, concurrency) { _loadedKey = id; }
+        public Channel_stats(long id, List<Fields> fields, ConcurrencyOptions concurrency) : base(id, fields, concurrency) { _loadedKey = id; }
+        protected internal Channel_stats(DataRow dr, ConcurrencyOptions concurrency) : base(dr, concurrency) { _loadedKey = ReadKey(dr); }
 
 
 
@@ -66,6 +67,30 @@
             }
         }
 
+
+        // Left out of serialization so the stored form does not change; a deserialized item
+        // therefore has no loaded key.
+        [NonSerialized()]
+        private long? _loadedKey;
+
+        /// <summary>
+        /// Key of the record this item was read from, or null when no such record is known.
+        /// </summary>
+        protected internal long? LoadedKey
+        {
+            get
+            {
+                return _loadedKey;
+            }
+        }
+
+        private static long? ReadKey(DataRow dr)
+        {
+            // A custom statement may leave the key column out or return it as null.
+            if (!dr.Table.Columns.Contains(LgPrimaryKeyName) || dr.IsNull(LgPrimaryKeyName))
+                return null;
+            return Convert.ToInt64(dr[LgPrimaryKeyName]);
+        }
 
         public enum ConcurrencyOptions { Ignore, Strict };
 
@@ -78,8 +103,8 @@
     {
 
         /// <summary>
-        /// Fixed once the list exists, so items from every later load use the same option. The
-        /// default is Ignore.
+        /// Fixed once the list exists, so items from every later load or merge use the same
+        /// option. The default is Ignore.
         /// </summary>
         readonly Channel_stats.ConcurrencyOptions _concurrency;
 
@@ -95,7 +120,7 @@
         protected void Load(DataRowCollection dataRows)
         {
             // Emptying first means the list mirrors only the latest table, never a mix of old and
-            // new rows.
+            // new rows. Merge is for callers that want the earlier items kept.
             Clear();
             foreach (DataRow dr in dataRows)
             {
@@ -104,6 +129,45 @@
         }
 
         /// <summary>
+        /// Takes rows in without emptying the list. A row whose key belongs to an item already
+        /// read replaces the first such item in place; any other row is added at the end.
+        /// </summary>
+        protected void Merge(DataRowCollection dataRows)
+        {
+            // All items are built before the list is touched, so a row that cannot be read leaves
+            // the list as it was.
+            List<Channel_stats> items = new List<Channel_stats>();
+            foreach (DataRow dr in dataRows)
+            {
+                items.Add(new Channel_stats(dr, _concurrency));
+            }
+
+            // Worked out anew each time, since callers can reorder or change the list freely.
+            Dictionary<long, int> positions = new Dictionary<long, int>();
+            for (int i = 0; i < Count; i++)
+            {
+                long? key = this[i] == null ? null : this[i].LoadedKey;
+                if (key.HasValue && !positions.ContainsKey(key.Value))
+                    positions.Add(key.Value, i);
+            }
+
+            foreach (Channel_stats item in items)
+            {
+                long? key = item.LoadedKey;
+                int position;
+                if (key.HasValue && positions.TryGetValue(key.Value, out position))
+                {
+                    this[position] = item;
+                    continue;
+                }
+                if (key.HasValue)
+                    positions.Add(key.Value, Count);
+                Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list's contents with the statement's rows.
         /// String values in sqlParams are passed along with the statement as parameters; other
         /// values are pasted into the SQL text.
         /// </summary>
@@ -116,6 +180,17 @@
                 Load(dt.Rows);
         }
 
+        /// <summary>
+        /// Runs a further statement and merges its rows into the list, treating sqlParams as
+        /// GetBySqlStatement does. An item that is replaced loses any unsaved changes.
+        /// </summary>
+        public void MergeBySqlStatement(string sql, params object[] sqlParams)
+        {
+            DataTable dt = DAOData.Channel_stats.GetBySqlStatement(sql, sqlParams);
+            if (dt != null)
+                Merge(dt.Rows);
+        }
+
         public void GetAll()
         {
             DataTable dt = DAOData.Channel_stats.GetAll();
